Help pages that are shorter than the visible area scroll the wrong way. The largest scroll offset is then smaller than the smallest one. Any drag or up/down step pushes the text below its resting place, and the scroll bar gets a negative, infinite or NaN size or position. There is also a second problem: a key step past a limit leaves the drag origin beyond that limit, so the next drag does nothing until it has made up the gap. Pages that fit should simply not scroll, and their bar should fill the track. Touch, mouse, keys and page loads should all use the same limits and the same bar placement.

Today OnGUI works out two scroll limits on every pass that gets past its early returns. En1 is 560 scaled by Screen.height / 640, the smallest y offset of the document, where the top of the page shows. En2 is DocRect.height plus 180 at the same scale, the largest offset. The touch-move path, the mouse-drag path and the up/down key steps each clamp GHP.y against these two values in their own way. The same limits then feed a scroll bar block. SideBarDisp repeats that block line for line after every page load.

Nothing guarantees that En2 is at least En1. At 640 height, En2 falls below En1 whenever DocRect.height is under 380, which is simply a short help page. The two clamps are written as "below En1 becomes En1, then above En2 becomes En2". With En2 < En1, every value ends up at En2. Take a page with DocRect.height 200: En1 is 560 and En2 is 380. A 50-pixel drag gives 560 + 50 = 610, which the clamps turn into 380. The text jumps 180 pixels away from its resting offset, in the direction opposite to the drag. A down key step does the same, going from 590 to 380.

The scroll bar breaks on the same pages. WidS1 is 500 * (400 / (En2 + 80 - En1)). For the page above, that is 200000 / -100 = -2000. PosYM is then -1210, so the fallback branch fires and parks a bar with a negative scale at y -1209. If DocRect.height is exactly 300 at 640 height, En2 + 80 equals En1 and WidS1 is infinite. The position formula also divides by En2 - En1, which gives NaN when the two limits are equal. For ranges between 0 and 320 the bar is longer than the 500-unit track that runs from 290 down to -210.

The cause is that one idea, "how far can this page scroll", is computed in several places and never normalised. I want one place that gives the top limit. I want one place that gives the bottom limit, raised to the top limit when the page fits. I want one clamp and one bar routine. OnGUI and SideBarDisp would then call these instead of each carrying their own En1/En2 and their own copy of the bar maths.

I considered a smaller fix: swapping the order of the two clamps, or only raising En2 inside OnGUI. Either would leave SideBarDisp with the old formula, so the bar drawn on page load would disagree with the bar drawn on the next OnGUI pass. The bar maths would also still divide by a zero range. Since the bar code already exists twice, a shared routine removes the chance of the copies drifting apart again. For that reason I prefer the shared helpers to a patch in each place.

The bottom limit becomes the larger of DocRect.height plus the scaled 180 and the top limit. With that rule, the existing clamp order works in every case, because the range can no longer be inverted. The clamp helper applies both bounds. The touch-move path and the mouse-drag path each shrink their two clamp lines to a single call. The horizontal swipe preview and the release handling stay as they are.

The key steps are the second problem. Code 1 subtracts the scaled 30 from GHP.y, copies that into DocPos.y, and only then clamps GHP.y against En1. At the top of a page, GHP.y returns to 560 but DocPos.y stays at 530. A later 20-pixel upward drag computes 530 + 20 = 550, which is clamped to 560, so nothing moves until the drag passes 30 pixels. Code 2 has the mirror problem at the bottom. I clamp the stepped value first and store that in DocPos.y, so the drag origin always equals what is shown. Each key now also respects both bounds rather than only its own. This matters only when a page cannot scroll: the down step then stays at 560 instead of dropping to 380.

For the bar I keep the existing formulas. WidS1 shrinks as the range grows, PosYT is 290 minus half the bar, PosYM is -210 plus half, and the position runs linearly between them. I cap WidS1 at 500, the full track. When the range is zero, the fraction is taken as 0 instead of dividing. Because the denominator En2 + 80 - En1 is now at least 80, WidS1 is always positive. PosYM can then never drop below -210, so the old fallback that moved the bar to x 300 can never fire again, and I drop it. Every bar is drawn at x 299.

Worked through for a long page at 640 height with a top of 560 and a bottom of 1080, nothing changes. WidS1 is 333.3, PosYT is 123.3, PosYM is -43.3, and at y 820 the bar centre sits at 40, exactly as before. For the short page with DocRect.height 200, the bottom becomes 560 and a drag stays at 560. WidS1 is 2500 before the cap and 500 after it. PosYT and PosYM are both 40, the fraction is 0, and the bar fills the track centred at 40.

SideBarDisp still puts the document back at HGtp02 first, and then draws the bar from that offset. Its old read and write-back of the same pixelOffset did nothing, so I drop it. The resting offset from HGtp02 is probably the same scaled 560 as the top limit, which would put the freshly loaded bar at the top of its range. That depends on how CPositionSet scales positions, which I still have to check. Either way, the routine only reads the offset and does not change it.

DocRect starts as a zero rectangle before the first page load. The bottom helper then returns the top limit, which is safe. OnGUI also returns early while EnterSW is pending, so the helpers are probably not reached before the first load anyway. The screen scaling by Screen.height / 640 stays where it was. The swipe thresholds En3 and En4 stay in OnGUI, and their comment keeps its example values.

The comments that describe En2 as "DocRect.height plus 180", the clamping as "each direction only at its own limit", and the negative-WidS1 fallback all become false. I rewrite them. The field comment on DocRect now points at the bottom-limit helper instead of at an En2 in two methods.

A test should pin several cases. A page whose DocRect.height is below 380 at 640 height must keep its offset at 560 under drags and both keys, and its bar scale must be 500 at y 40. A page exactly at the equality point, height 300, must give a finite bar. A long page must give the unchanged 333.3 bar at y 40 for offset 820. Pressing up at the top must leave DocPos.y equal to the top limit, so that an immediate small drag moves the page. Finally, the bar drawn by SideBarDisp after a load and the one drawn by the next OnGUI pass must match.

@@ -65,7 +65,7 @@
  /// <summary>
  /// DocPos (above) is the document's resting pixelOffset that drags are measured from. DocRect is
  /// its screen rectangle, taken on each page load; DocRect.height sets the largest scroll offset
- /// En2 in OnGUI and SideBarDisp.
+ /// through HelpScrollBottom, which OnGUI and SideBarDisp share.
  /// </summary>
  private Rect DocRect;
  /// <summary>
@@ -472,12 +472,10 @@
 //
 /// <summary>タッチ入力</summary>
             Vector2 GHP = GameObject.Find("HGui02Document").guiText.pixelOffset;
-            // Limits scale with screen height relative to 640. En1 is the smallest y offset (the
-            // page top) and En2 the largest, DocRect.height plus 180. En3 and En4 are the
-            // horizontal drag needed for a swipe. At a 1280-pixel-tall screen En1 is 1120 and the
-            // threshold is 200; at 640 they are 560 and 100.
-            float   En1 = 560.0f * (Screen.height / 640.0f);
-            float   En2 = DocRect.height + 180.0f * (Screen.height / 640.0f);
+            // The vertical limits come from HelpScrollTop and HelpScrollBottom and are applied
+            // through HelpScrollClamp. En3 and En4 are the horizontal drag needed for a swipe,
+            // scaled with screen height relative to 640: 200 at a 1280-pixel-tall screen, 100 at
+            // 640.
             float   En3 =  100.0f * (Screen.height / 640.0f);
             float   En4 = (100.0f * (Screen.height / 640.0f)) * -1.0f;
 /// <summary>Touch入力の時処理を通す</summary>
@@ -515,8 +513,7 @@
 //
                     if (xSyuten - xSiten > En3) { GHP.x = DocPos.x + (xSyuten - xSiten) / 3; }
                     if (xSyuten - xSiten < En4) { GHP.x = DocPos.x + (xSyuten - xSiten) / 3; }
-                    if (GHP.y < En1) { GHP.y = En1; }
-                    if (GHP.y > En2) { GHP.y = En2; }
+                    GHP.y = HelpScrollClamp(GHP.y);
                   }
                 }
 //-------------------------------------------------------------------------------------------------
@@ -549,8 +546,7 @@
                 if (xSyuten - xSiten > En3) { GHP.x = DocPos.x + (xSyuten - xSiten) / 3; }
                 if (xSyuten - xSiten < En4) { GHP.x = DocPos.x + (xSyuten - xSiten) / 3; }
                 GHP.y = DocPos.y + ySyuten - ySiten;
-                if (GHP.y < En1) { GHP.y = En1; }
-                if (GHP.y > En2) { GHP.y = En2; }
+                GHP.y = HelpScrollClamp(GHP.y);
             }
             if(Input.GetMouseButtonUp(0))
             {
@@ -562,29 +558,19 @@
         }
 //-------------------------------------------------------------------------------------------------
 /// <summary>↑＋↓　入力</summary>
-        if (i == 1) { GameObject.Find("SEPlayer").SendMessage("SE03Play"); GHP.y -= (30 * (Screen.height / 640.0f)); DocPos.y = GHP.y; if (GHP.y < En1) { GHP.y = En1; } } // UP
-        // Code 1 lowers the y offset by 30 pixels at 640 height (toward En1, the top) and code 2
-        // raises it (toward En2). DocPos.y moves too, so a later drag starts from the new place;
-        // each direction is clamped only at its own limit.
-        if (i == 2) { GameObject.Find("SEPlayer").SendMessage("SE03Play"); GHP.y += (30 * (Screen.height / 640.0f)); DocPos.y = GHP.y; if (GHP.y > En2) { GHP.y = En2; } } // DW
+        if (i == 1) { GameObject.Find("SEPlayer").SendMessage("SE03Play"); GHP.y = HelpScrollClamp(GHP.y - (30 * (Screen.height / 640.0f))); DocPos.y = GHP.y; } // UP
+        // Code 1 lowers the y offset by 30 pixels at 640 height (toward the top limit) and code 2
+        // raises it (toward the bottom limit). The step is clamped to both limits before DocPos.y
+        // takes it, so a later drag starts exactly from what is shown, and a page that fits does
+        // not move.
+        if (i == 2) { GameObject.Find("SEPlayer").SendMessage("SE03Play"); GHP.y = HelpScrollClamp(GHP.y + (30 * (Screen.height / 640.0f))); DocPos.y = GHP.y; } // DW
         // The offset is written back on every pass that reaches here, so drags, steps and clamps
         // all take effect at this point.
         GameObject.Find("HGui02Document").guiText.pixelOffset = GHP;
 //-------------------------------------------------------------------------------------------------
 /// <summary>ザックリ指標</summary>
-        float WidS1 = 500.0f * (400.0f / ( En2 + 80 - En1));                       // サイド縦41
-        // Bar length WidS1 shrinks as the scroll range grows, and the bar's centre runs from PosYT
-        // at En1 to PosYM at En2. Example: En1 560 and En2 1080 give WidS1 = 500 * 400 / 600 =
-        // 333.3, PosYT 123.3 and PosYM -43.3; at y 820 (halfway) PosY is 40.
-        float PosYT = 290.0f - WidS1 / 2.0f;                                       //[Bar]表示位置上限
-        float PosYM = -210.0f + WidS1 / 2.0f;                                      //[Bar]表示位置下限
-        float SizeY = (PosYT - PosYM) * -1;                                        // 範囲
-        float PosY  = (GHP.y - En1) / (En2 - En1) * SizeY + PosYT;                 // 同定
-        GameObject.Find("HelpScBar").transform.localScale = new Vector3(9.0f, WidS1, 1); // スクロールバー表示
-        GameObject.Find("HelpScBar").transform.position = new Vector3(299.0f, PosY, -115.0f);
-        // PosYM drops below -210 only when WidS1 is negative, that is when En2 + 80 is below En1
-        // for a short document; the bar then goes to x 300, with a y taken from WidS1.
-        if (PosYM < -210.0f) { GameObject.Find("HelpScBar").transform.position = new Vector3(300.0f, (WidS1 / 2) - 209, -115.0f); }
+        // The bar is placed by the same routine SideBarDisp uses after a page load.
+        HelpScrollBarSet(GHP.y);
 //-------------------------------------------------------------------------------------------------
         if (i == 0) {return;}
         if (i == 3) // 左
@@ -662,22 +648,62 @@
     void SideBarDisp()
     {
         // Draws the scroll bar for a freshly loaded page. The document is first put back at
-        // HGtp02, then the bar is sized and placed with the same formulas OnGUI uses; DocRect must
+        // HGtp02, then the bar is placed by HelpScrollBarSet, the routine OnGUI uses; DocRect must
         // already hold the current page, as Update ensures.
         GameObject doc = GameObject.Find("HGui02Document");
         CPositionSet.GUItextPositionSetTantai(doc, HGtp02);
-        Vector2 GHP = doc.guiText.pixelOffset;
-        float   En1 = 560.0f * (Screen.height / 640.0f);
-        float   En2 = DocRect.height + 180.0f * (Screen.height / 640.0f);
-        doc.guiText.pixelOffset = GHP;
-        float WidS1 = 500.0f * (400.0f / ( En2 + 80 - En1));                                // サイド縦41
-        float PosYT = 290.0f - WidS1 / 2.0f;                                                //[Bar]表示位置上限
-        float PosYM = -210.0f + WidS1 / 2.0f;                                               //[Bar]表示位置下限
-        float SizeY = (PosYT - PosYM) * -1;                                                 // 範囲
-        float PosY  = ((float)doc.guiText.pixelOffset.y - En1) / (En2 - En1) * SizeY + PosYT;// 同定
-        GameObject.Find("HelpScBar").transform.localScale = new Vector3(9.0f, WidS1, 1);    // スクロールバー表示
+        HelpScrollBarSet(doc.guiText.pixelOffset.y);
+    }
+//-------------------------------------------------------------------------------------------------
+/// <summary>スクロール上限（ページ先頭）</summary>
+    float HelpScrollTop()
+    {
+        // Smallest y offset, where the top of the page shows; 560 scaled with screen height
+        // relative to 640, so 1120 at a 1280-pixel-tall screen.
+        return 560.0f * (Screen.height / 640.0f);
+    }
+/// <summary>スクロール下限（ページ末尾）</summary>
+    float HelpScrollBottom()
+    {
+        // Largest y offset, DocRect.height plus 180 at 640 height. A page short enough to fit
+        // would give a value below the top; it is raised to the top, so such a page cannot scroll
+        // at all instead of being pushed away from its resting place.
+        float top    = HelpScrollTop();
+        float bottom = DocRect.height + 180.0f * (Screen.height / 640.0f);
+        if (bottom < top) { bottom = top; }
+        return bottom;
+    }
+/// <summary>スクロール範囲内に収める</summary>
+    float HelpScrollClamp(float y)
+    {
+        // Keeps a y offset between the two limits; the bottom is never below the top, so the
+        // order of the two checks does not matter.
+        float top    = HelpScrollTop();
+        float bottom = HelpScrollBottom();
+        if (y < top)    { y = top; }
+        if (y > bottom) { y = bottom; }
+        return y;
+    }
+/// <summary>スクロールバー表示</summary>
+    void HelpScrollBarSet(float y)
+    {
+        // Bar length WidS1 shrinks as the scroll range grows but never exceeds the 500-unit track
+        // from 290 down to -210, and the bar's centre runs from PosYT at the top limit to PosYM at
+        // the bottom. Example: top 560 and bottom 1080 give WidS1 = 500 * 400 / 600 = 333.3,
+        // PosYT 123.3 and PosYM -43.3; at y 820 (halfway) PosY is 40. A page that cannot scroll
+        // gets a full-length bar centred at 40.
+        float En1 = HelpScrollTop();
+        float En2 = HelpScrollBottom();
+        float WidS1 = 500.0f * (400.0f / ( En2 + 80 - En1));                       // サイド縦41
+        if (WidS1 > 500.0f) { WidS1 = 500.0f; }
+        float PosYT = 290.0f - WidS1 / 2.0f;                                       //[Bar]表示位置上限
+        float PosYM = -210.0f + WidS1 / 2.0f;                                      //[Bar]表示位置下限
+        float SizeY = (PosYT - PosYM) * -1;                                        // 範囲
+        float Rate  = 0.0f;
+        if (En2 > En1) { Rate = (y - En1) / (En2 - En1); }
+        float PosY  = Rate * SizeY + PosYT;                                        // 同定
+        GameObject.Find("HelpScBar").transform.localScale = new Vector3(9.0f, WidS1, 1); // スクロールバー表示
         GameObject.Find("HelpScBar").transform.position = new Vector3(299.0f, PosY, -115.0f);
-        if (PosYM < -210.0f) { GameObject.Find("HelpScBar").transform.position = new Vector3(300.0f, (WidS1 / 2) - 209, -115.0f); }
     }
 //-------------------------------------------------------------------------------------------------
 /// <summary>HELPページ分類読み込み</summary>
